A venue session records its price, discount, coupon, amount received, end time, payment state and refundable quantity as independent values. Nothing in the entity ties them together, so every checkout path has to repeat the arithmetic and the numeric state codes. A session can end up with a negative amount received, or an end before its start. The session should be able to settle its own amounts, check out immediately or while payment is pending, confirm the payment and revoke it, refusing inconsistent steps without altering itself. Code that assigns the values directly must keep working, and stored values must keep their meaning.

The class describes one table or venue session with its times and its amounts before and after discount, but in the places that matter here it is only a set of open properties. Price, DiscountAmount, CouponAmount and TotalMoney are related by a simple subtraction, and the comment on TotalMoney says only that it is the amount received after discount. It does not say that the coupon comes off as well. The rule therefore lives in whichever service happens to do the checkout.

I know that the consumption service does this by hand. It copies the item's total into Price, copies the discount and the coupon, and works out TotalMoney by subtracting both. It then sets IsPoint, IsPay and RefundableQty to 1 and EndTime to the order's creation time. Each of those assignments is sensible, but together they are one business event spelled out field by field, and a second checkout path would have to repeat all of it correctly.

The cost shows with plain numbers. With a price of 100, a discount of 20 and a coupon of 30, the subtraction gives 50, which is right. With the same price and discount and a coupon of 90 it gives -10, and the TotalMoney property accepts that without complaint. In the new SettleAmounts the first case still gives 50, while the second is refused and the session keeps whatever amounts it had before.

I considered trimming an oversized coupon to the remaining amount instead of refusing it. That would hide a decision that belongs to the caller, because the coupon may have to be recorded at face value somewhere else. The discount and the coupon are also separate properties, so the entity would have to pick which of them shrinks. Refusing is the more honest answer, and a caller that wants to trim can do so before it calls. A coupon that brings the amount exactly to zero is accepted, since only a result below zero is rejected.

Time has the same gap. StartTime and EndTime are both bare long values, so a session that starts at 1700000000 can be given an end of 1699999000 today. CheckOut compares the two and refuses an end that is earlier than the start. Equal values pass, because opening a table and closing it at once is odd but not contradictory. I only compare the timestamps and never convert them to minutes, because the class says unix timestamps without saying whether they are in seconds or milliseconds.

The payment state needs care. The comment on IsPay gives 0 as revoked, 1 as paid and 2 as paying. A newly created object has an int default of 0, so a session that has never been checked out carries the same code as a revoked one. I am not adding a fourth code, because saved rows and other readers probably rely on the three that exist. Instead the comment says openly that 0 covers both situations, and the named constants keep the values 0, 1 and 2.

That shared zero is workable because both cases permit the same next step. A session that was never checked out can be checked out, and so can one whose payment was withdrawn. The guard only has to refuse the other two codes: once IsPay is 1 or 2, the amounts, the point rule and the checkout itself are closed to further calls through the new methods. I test for anything other than 0 and not for 1 alone, so that nobody reprices a session while its payment is still in flight.

CheckOut takes an optional argument for the case where payment is still pending. Without it the session goes straight to paid, which matches what the consumption path does now. With it the session goes to 2 and waits for ConfirmPayment, which accepts only that state. RevokePayment works from either pending or paid and returns the session to 0. Calling it on a session that has nothing to revoke is an error, because silently accepting it would hide a caller that has lost track of the state.

RefundableQty follows from the payment state. The consumption service gives a paid session a refundable quantity of 1, so I keep that number under a name that says what it stands for: a session counts as one unit. While payment is pending the quantity is 0, since nothing has been received that could be returned. Confirming raises it to 1, and revoking lowers it to 0 again. Partial refunds are a separate matter and I leave them alone; the property stays a decimal with a public setter, so whatever the refund path does with it today still works.

For points I stop at the rule. SetPointRule records PointPercent and whether the session counts, using the existing codes 1 and 0, but it does not compute Point. The comment calls the percentage an effective rate without giving its scale, and the formula probably lives with the member level logic. Guessing whether 5 means five percent or a factor of five would be worse than leaving that calculation where it is. For the same reason I do not range-check the percentage.

I want these operations to be methods and not computed properties. The entity goes through a repository with a data context, which probably maps properties by convention, and entities like this may also be serialised. A method cannot turn into a column or an extra response field by accident. The codes are constants for the same reason, and because the properties themselves remain plain int and decimal values.

The order inside each method matters as much as the checks. SettleAmounts computes the total in a local variable and validates it before it assigns anything, and CheckOut finishes both of its checks before it touches OrderCode, MemID or EndTime. If either one throws, a tracked entity is therefore not left half changed for a later save to write out. The exceptions come from the System namespace, which needs an import because I should not assume the project supplies it implicitly.

The existing setters stay public and unguarded. Making them private would enforce the rules more strongly, but services assign these properties directly, and object creation and persistence probably need them too. So the new behaviour is opt-in: code that assigns fields one at a time gets the same result as before, including a negative total if it computes one. Moving the consumption service over is a sensible follow-up, but first it has to be checked whether any path sets IsPay to 1 while a session is still open, because CheckOut would refuse that session.

Tests should pin the 50 result, the refusal of the 90 coupon with all four amounts unchanged, and a total of exactly zero. They should cover an end equal to the start and an end before it. For the states, an immediate checkout should leave IsPay at 1 and RefundableQty at 1, a pending one 2 and 0, and a confirmation should move the latter to 1 and 1. A second checkout or a repricing should fail in both the pending and the paid state, and after a revoke both should succeed again. It is also worth asserting the literal values of the constants, since saved data depends on them.

@@ -1,10 +1,12 @@
+using System;
 using Luck.Common.Core;
 
 namespace Luck.Garvetra.Domain.Entities
 {
     /// <summary>
     /// One table or venue session in a consumption order, with times as unix timestamps and the
-    /// amounts before and after discount.
+    /// amounts before and after discount. The session settles its own amounts and moves through
+    /// checkout, payment confirmation and revocation; the setters stay open for direct assignment.
     /// </summary>
     public class OrderVenueDetail: Luck.Common.Core.EntityBase<string>
     {
@@ -39,11 +41,12 @@
         public long StartTime { get; set; }
 
         /// <summary>
-        /// 结束时间
+        /// 结束时间(通过 CheckOut 结账时不早于开始时间)
         /// </summary>
         public long EndTime { get; set; }
-        /// <summary>
-        /// 实收金额(折后)
+
+        /// <summary>
+        /// 实收金额(折后)，结算时 = 应收金额 - 优惠金额 - 优惠券支付金额
         /// </summary>
         public decimal TotalMoney { get; set; }
 
@@ -73,6 +76,11 @@
         public decimal RefundableQty { get; set; }
 
         /// <summary>
+        /// 已支付场次的可退数量：一个场次算一份
+        /// </summary>
+        public const decimal PaidRefundableQty = 1m;
+
+        /// <summary>
         /// 会员ID
         /// </summary>
         public string MemID { get; set; }
@@ -94,6 +102,16 @@
         public int IsPoint { get; set; }
 
         /// <summary>
+        /// IsPoint：不计算积分
+        /// </summary>
+        public const int PointDisabled = 0;
+
+        /// <summary>
+        /// IsPoint：计算积分
+        /// </summary>
+        public const int PointEnabled = 1;
+
+        /// <summary>
         /// 扣率(有效百分比)
         /// </summary>
         public decimal PointPercent { get; set; }        //后加 8.13
@@ -124,9 +142,24 @@
         public int haveTimeLog { get; set; }
 
         /// <summary>
-        /// 是否支付（接口返回） 0已撤回,1已支付，2支付中
+        /// 是否支付（接口返回） 0未结账或已撤回,1已支付，2支付中
         /// </summary>
         public int IsPay { get; set; }
+
+        /// <summary>
+        /// IsPay：未结账或已撤回
+        /// </summary>
+        public const int PayRevoked = 0;
+
+        /// <summary>
+        /// IsPay：已支付
+        /// </summary>
+        public const int PayDone = 1;
+
+        /// <summary>
+        /// IsPay：支付中
+        /// </summary>
+        public const int PayPending = 2;
 
         /// <summary>
         /// 临时订单详细ID(计算计费场次用)
@@ -178,6 +211,93 @@
        /// </summary>
         public long CreateTime { get; set; }
 
+        /// <summary>
+        /// 结算金额，校验不通过时不修改任何金额
+        /// </summary>
+        public void SettleAmounts(decimal price, decimal discountAmount, decimal couponAmount)
+        {
+            EnsureNotCheckedOut();
+            if (price < 0 || discountAmount < 0 || couponAmount < 0)
+            {
+                throw new ArgumentException("金额不能为负数");
+            }
+
+            decimal totalMoney = price - discountAmount - couponAmount;
+            if (totalMoney < 0)
+            {
+                throw new ArgumentException("优惠金额与优惠券金额之和不能超过应收金额");
+            }
+
+            Price = price;
+            DiscountAmount = discountAmount;
+            CouponAmount = couponAmount;
+            TotalMoney = totalMoney;
+        }
+
+        /// <summary>
+        /// 设置积分规则(只记录规则，不计算积分)
+        /// </summary>
+        public void SetPointRule(decimal pointPercent, bool countPoint = true)
+        {
+            EnsureNotCheckedOut();
+            PointPercent = pointPercent;
+            IsPoint = countPoint ? PointEnabled : PointDisabled;
+        }
+
+        /// <summary>
+        /// 结账，waitForPayment 为 true 时进入支付中，等待 ConfirmPayment
+        /// </summary>
+        public void CheckOut(string orderCode, string memID, long endTime, bool waitForPayment = false)
+        {
+            EnsureNotCheckedOut();
+            if (endTime < StartTime)
+            {
+                throw new ArgumentException("结束时间不能早于开始时间", nameof(endTime));
+            }
+
+            OrderCode = orderCode;
+            MemID = memID;
+            EndTime = endTime;
+            IsPay = waitForPayment ? PayPending : PayDone;
+            RefundableQty = waitForPayment ? 0m : PaidRefundableQty;
+        }
+
+        /// <summary>
+        /// 确认支付：支付中 变为 已支付
+        /// </summary>
+        public void ConfirmPayment()
+        {
+            if (IsPay != PayPending)
+            {
+                throw new InvalidOperationException("场次不在支付中，不能确认支付");
+            }
+
+            IsPay = PayDone;
+            RefundableQty = PaidRefundableQty;
+        }
+
+        /// <summary>
+        /// 撤回支付，撤回后可以重新结算和结账
+        /// </summary>
+        public void RevokePayment()
+        {
+            if (IsPay == PayRevoked)
+            {
+                throw new InvalidOperationException("场次未结账或已撤回，不能撤回支付");
+            }
+
+            IsPay = PayRevoked;
+            RefundableQty = 0m;
+        }
+
+        private void EnsureNotCheckedOut()
+        {
+            if (IsPay != PayRevoked)
+            {
+                throw new InvalidOperationException("场次已结账或正在支付");
+            }
+        }
+
 
 
 
